When someone opens the flags drop-down in the property grid, changes some check boxes and then presses Escape, the changed selection is applied anyway. There is no way to back out of an accidental tick short of undoing it by hand. Escape should close the list and leave the property at the value it had before, while every other way of closing the list keeps applying the selection.

EditValue shows the check list through DropDownControl, which blocks until the drop-down goes away, and then unconditionally assigns value from listctrl.GetNewValue(). Nothing in that sequence records why the drop-down closed. Clicking elsewhere and pressing Escape both end with DropDownControl returning, so both count as acceptance. For a list where every click flips a bit, that is awkward: users expect Escape to mean "never mind", and here it quietly applies what they meant to abandon.

IWindowsFormsEditorService offers no result from DropDownControl, so the editor has to notice the key itself. A KeyDown handler on the list looks like the obvious route, but the property grid's drop-down treats Escape as a dialog key and consumes it before KeyDown is raised. PreviewKeyDown comes earlier, so I listen there. I compare KeyData with Keys.Escape instead of KeyCode, so that only the plain key cancels and combinations with Shift or Control behave as they do now. The handler marks the key as an input key, which keeps it out of dialog-key processing, so the same key press cannot also dismiss a surrounding dialog. It then calls CloseDropDown on the cached m_editorService, so cancelling does not depend on how a particular host treats Escape.

Take a property holding 5, with the boxes for 1 and 4 ticked. The user also ticks 2 and presses Escape. GetNewValue probably combines the ticked boxes, so today EditValue returns 7 and the grid applies it. With the cancel flag set, GetNewValue is skipped and the incoming 5 is returned untouched. If the user ticks 2 and clicks elsewhere, the flag stays false and the result is 7 both before and after. The same path covers a property whose value is null: cancelling hands back null, not whatever the list would build from its boxes.

The flag has to be a field, because the handler and EditValue both need it, and an editor instance may well serve more than one drop-down. It must therefore be cleared immediately before each DropDownControl call; otherwise one Escape would make every later selection vanish. The list is created anew for each call and is local, so the subscription does not pile up and needs no explicit removal. PreviewKeyDown is a standard Control event, and the list is already passed as a Control, so the list class itself needs no change.

A test can use a fake editor service whose DropDownControl changes a check and raises the preview key event on the list. It should pin down that Escape returns the original value and calls CloseDropDown, that returning without Escape gives the new selection, and that a normal selection made after a cancelled one on the same editor instance is still applied. What deserves a manual check is focus: after Escape it should land back in the property grid, inside a modal dialog as well.

@@ -37,6 +37,10 @@
 		private Type m_dataType = null;
 		private IWindowsFormsEditorService m_editorService = null;
 
+		// Set when the user leaves the drop down with the Escape key,
+		// in which case the changed selection must not be applied.
+		private bool m_cancelled = false;
+
 		/// <summary>
 		/// Provides the UI for value selection ... based on the selected flagged enumeration type
 		/// </summary>
@@ -56,12 +60,37 @@
                     if (m_dataType != null)
                     {
                         FlagsEnumCheckedListBox listctrl = new FlagsEnumCheckedListBox(value, m_dataType);
+                        listctrl.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+
+                        // The editor may be reused, so forget any earlier cancel
+                        m_cancelled = false;
                         m_editorService.DropDownControl(listctrl);
-                        value = listctrl.GetNewValue();
+                        if (!m_cancelled)
+                        {
+                            value = listctrl.GetNewValue();
+                        }
                     }
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Closes the drop down without applying the selection when Escape is pressed.
+		/// The preview event is used because the drop down handles Escape as a dialog
+		/// key, so the list never gets a KeyDown event for it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+			{
+				// Keep the key away from any dialog that hosts the property grid
+				e.IsInputKey = true;
+				m_cancelled = true;
+				m_editorService.CloseDropDown();
+			}
 		}
 
 		/// <summary>
